Both player cameras follow their new position smoothly when possession changes, but their aim does not. Every frame the camera snaps straight onto its look target: the ball during high passes, the static look-at point otherwise, or the defense player for the goalkeeper camera. This makes the view jerk when the ball goes up or the target moves quickly. The aim should follow as smoothly as the position, at a speed that can be tuned, with a setting that restores the instant behaviour. How far below the ball the offense camera aims should also be adjustable instead of fixed at 5.

Right now LateUpdate handles position and rotation very differently. The position is put back to resetPosition and then moved toward staticCameraPosition with Vector3.Slerp scaled by Time.deltaTime and cameraSpeed, so it lags and settles gently. The rotation is set with transform.LookAt in every branch, which is instant. When the ball climbs above the threshold, the offense camera starts aiming at the ball height minus 5 in the same frame. When the parent moves, both cameras swing onto the new target at once. A smoothly gliding camera with a snapping aim is exactly the awkward mix the comments about "smoothing delay/effect" are trying to avoid.

The fix follows the pattern the file already uses for position. Each branch works out the point it wants to look at, and a small helper, turnTowards, turns the camera toward it. The helper builds the wanted rotation with Quaternion.LookRotation from the camera to the target and blends the current rotation toward it with Quaternion.Slerp, scaled by Time.deltaTime and a new public lookSpeed. I considered keeping LookAt and smoothing the target point instead. That would need a remembered target per camera and would still interact oddly with the parent moving under the camera. Smoothing the rotation itself is simpler and matches what a viewer perceives. A lookSpeed of zero or less assigns the wanted rotation directly, which gives the old snapping behaviour back. I am not using a fixed default of "instant", because the point of the change is a smoother view. The default is 4.

The magic 5 appears twice in the offense branch, once in the threshold test and once in the aim height. Both uses become a public ballLookOffset with default 5, so the threshold and the aim stay consistent with each other and with today's values. While restructuring the branch I look up the staticCameraLookAtOffense transform once into a local variable instead of repeating the Find chain four times. That is purely so the target computation reads clearly. The lookup still happens every frame, as it does now.

For edge cases, the helper returns early if the target is practically on top of the camera. LookRotation has no meaningful direction there, and LookAt would not turn either, so nothing changes in that case. Start keeps its instant LookAt calls. The first frame therefore already faces the right way and does not swing in from the default orientation. The goalkeeper branch now hands transform.parent.position to the helper, which is the same point LookAt(transform.parent.transform) used, with world up in both cases.

Here is an example. The static look-at point sits at y=2 and the ball is at y=10. The test 10 - 5 > 2 holds, so the target is the look-at point's x and z at height 5. Today the camera faces that point in the same frame. With the new lines at 60 frames per second and lookSpeed 4, each frame covers about 0.067 of the remaining angle, so it eases in over a fraction of a second. With the ball at y=6, the test 1 > 2 fails and the target is the static point itself, as before.

Callers add the component and set staticCameraPosition, gameBall and offenseCamera, and they leave cameraSpeed at its default. They compile unchanged. The one difference they get is the requested smoothing, since lookSpeed defaults to 4 and ballLookOffset keeps the 5.

A test should check three things. With lookSpeed at 0, the rotation after LateUpdate equals what LookAt would give. With a positive lookSpeed, a single frame turns only part of the way, and repeated frames converge on the target. With ballLookOffset changed, the switch between ball and static point moves to the new height.

@@ -9,6 +9,8 @@
 
 	public float cameraSpeed=1; // speed where the camera changes its placement to the new player (when possession changes)
 	public bool offenseCamera=true;//is this the offense camera?
+	public float lookSpeed=4; // speed of turning towards the look target, 0 or less turns instantly
+	public float ballLookOffset=5; // how far below the ball the offense camera aims when the ball flies high
 	
 	void Start () {
 		resetPosition=staticCameraPosition.position;	//sets the restposition to the staticcamera placement
@@ -23,6 +25,24 @@
 			transform.LookAt(transform.parent.transform );
 		}	
 	}
+	//turns the camera towards the given point, smoothly with lookSpeed or instantly if lookSpeed is 0 or less
+	void turnTowards(Vector3 target)
+	{
+		Vector3 direction=target - transform.position;
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			return;	//target sits on the camera, there is no direction to look at
+		}
+		Quaternion wantedRotation=Quaternion.LookRotation(direction);
+		if(lookSpeed<=0)
+		{
+			transform.rotation=wantedRotation;
+		}
+		else
+		{
+			transform.rotation=Quaternion.Slerp(transform.rotation,wantedRotation,Time.deltaTime * lookSpeed);
+		}
+	}
 	void LateUpdate () {
 
 		transform.position=resetPosition;	//so that the moving platform doesnt have any effect on the camera
@@ -32,26 +52,22 @@
 			transform.position=Vector3.Slerp(transform.position,staticCameraPosition.position,Time.deltaTime * (cameraSpeed*2));  
 			//sets the camera to its new position with a certain speed (long pass, ...)
 			
-			//first if clause is if the y the ball is ABOVE the lookatobject, if so the camera tries to look where the ball is
-			//if the ball flies too low, the else clause get executed and the camera stays were it is
-			if(gameBall.transform.position.y - 5 > transform.parent.Find("cameraData").Find("staticCameraLookAtOffense").transform.position.y) 
+			Transform lookAtOffense=transform.parent.Find("cameraData").Find("staticCameraLookAtOffense");
+			Vector3 lookTarget=lookAtOffense.position;
+			//if the y of the ball is ABOVE the lookatobject, the camera tries to look where the ball is
+			//if the ball flies too low, the camera keeps aiming at the static look-at point
+			if(gameBall.transform.position.y - ballLookOffset > lookTarget.y) 
 			{
-				transform.LookAt(new Vector3(transform.parent.Find("cameraData").Find("staticCameraLookAtOffense").transform.position.x,
-					gameBall.transform.position.y - 5,  //this is the part were the camera should look
-					transform.parent.Find("cameraData").Find("staticCameraLookAtOffense").transform.position.z));
-				
+				lookTarget.y=gameBall.transform.position.y - ballLookOffset;  //this is the part were the camera should look
 			}
-			else //if the ball is otherwise too low, the camera stays its placement
-			{
-				transform.LookAt(transform.parent.Find("cameraData").Find("staticCameraLookAtOffense").transform);	
-			}
+			turnTowards(lookTarget);	//turns smoothly instead of snapping
 	
 		}
 		else	//this is the goalkeeper camera
 		{
 			transform.position=Vector3.Slerp(transform.position,staticCameraPosition.position,Time.deltaTime * (cameraSpeed*2.5f));	//sets the camera 	
 			//to its new position with a certain speed (long pass, ...)
-			transform.LookAt(transform.parent.transform );	//makes the camera look to the defense player
+			turnTowards(transform.parent.position);	//makes the camera turn to the defense player
 		}	
 		resetPosition=transform.position;	//remembers the position for the next frame
 		//the resetPosition is not directly the new position, so there is a smoothing delay/effect
